The handler for the player message does two unrelated jobs in one body: it takes over the hero's info at login, and it fills and opens the sheet of another player. The rule for reading a name that the message may not carry is written out four times, and the code that opens the sheet sits nested deep inside the second job. This makes the handler hard to follow and easy to change in one place but not in another. Please break it up so that each job reads on its own and the name rule exists once. Nothing a player sees, and nothing other code receives, may change.

The handler has a short decision at its heart: during login the message describes the hero, otherwise it may describe the player held in PlayerDummy. That decision is hard to see today, because the login branch spells out six assignments, and the other branch mixes copying fields with looking up a dialog and deciding whether to show it. Nothing here computes a wrong value as far as I can tell. The trouble is that the next person to touch a name or the sheet has to read all of it to find the one part that matters.

The clearest repetition is the text lookup. HeroName, HeroMate, m_StrName and MateName each carry the same expression, with a count check, an index and a null fallback passed to GetUniStr. The index appears twice in every copy, once in the comparison and once in the access, so a slip in one of them would compile and either read past the end or drop a name that is there. I want one GetText that takes the message and the index and holds that rule, with its comment saying which index is which. Its string return type is safe to assume, since m_StrName is compared with an empty string literal and takes the converted value directly.

Next I move the hero assignments into FillHero and the dialog check into OpenPlayerSheet. The broadcast of LoginGameServerSucc stays in the handler, right after the fill, so it is still sent only when the hero's data is complete. The WndPlayer broadcast stays there too, after the sheet has been opened, because its listener is probably the sheet itself and has to exist by then. With both broadcasts left in the handler, the order of effects can be read in one place.

I considered pulling the copying of the dummy's fields out as well, for symmetry. I leave it inline because bNew is read from the old m_StrName just before that name is overwritten, and the result is needed twice later, for opening the sheet and for the 0 or 1 in the broadcast. A separate method would have to fill the dummy and also hand back whether it was new, which hides the very ordering that matters. I also considered two handlers registered separately, but there is one message type and the choice depends on IsDoingLoginGame, so a single entry point fits better.

Take a login message whose szBuf holds a single entry, the hero's name. Today the first check is 1 > 0, so HeroName comes from entry 0, and the second is 1 > 1, so HeroMate is GetUniStr of null. With GetText the indexes 0 and 1 go through the same comparisons and give the same two results. An empty szBuf gives GetUniStr of null for both names, before and after.

For the sheet, take a player whose m_StrName is still empty while the dialog exists but is inactive. Now bNew is true, activeSelf is false, ShowDlg is called with the same four arguments, and WndPlayer goes out with 0. The new path does exactly that through OpenPlayerSheet. If the dialog is already active, ShowDlg is skipped and the broadcast is still 0. Once a name is stored, a further answer for the same player skips the opening and broadcasts 1, as it does today.

The new methods are all private, and HandleStructMsg keeps its signature, so the registration needs no attention; GameManager calls only RegisterHandler, which I leave alone. A test should pin down the name results for zero, one and two entries in szBuf on both branches, that LoginGameServerSucc follows the filled hero data, and that a first answer opens the sheet once and broadcasts 0 while a repeat broadcasts 1. The dialog part probably needs a running scene, so it may have to be checked by hand.

@@ -14,18 +14,40 @@
             MySingleton<CppInterface.CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgPlayer>((int)CppInterface.CppMsgId._CppMsg_PLAYER, HandleStructMsg);
         }
 
+        /// <summary>A text of szBuf (0: name, 1: mate's name); one the message does not carry is converted from null.</summary>
+        private static string GetText(CppMsgPlayer msg, int index)
+        {
+            return StringEncodingConvert.GetUniStr(msg.szBuf.Count > index ? msg.szBuf[index] : null);
+        }
+
+        /// <summary>Takes over the hero's own info, sent while logging in to the game.</summary>
+        private static void FillHero(HeroData hero, CppMsgPlayer msg)
+        {
+            hero.HeroUserId = msg.id;
+            hero.HeroName = GetText(msg, 0);
+            hero.HeroUserInfo.ucLevel = msg.ucUserLevel;
+            hero.HeroUserInfo.ucProfession = msg.ucUserProfession;
+            hero.HeroUserInfo.dwLookFace = msg.dwLookFace;
+            hero.HeroMate = GetText(msg, 1);
+        }
+
+        /// <summary>Opens the player sheet, unless it is open already.</summary>
+        private static void OpenPlayerSheet()
+        {
+            GUIBaseWindow wnd = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.GamePlayerDlg);
+            if (wnd == null || !wnd.gameObject.activeSelf)
+            {
+                AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GamePlayerDlg, null, AppLogic.AppMainScene.EnumSubDlg.GameMainDlg, false);
+            }
+        }
+
         private static void HandleStructMsg(CppMsgPlayer msg)
         {
             GameManager gm = Singleton<GameManager>.Instance;
             HeroData hero = gm.heroDataPool;
             if (gm.IsDoingLoginGame)
             {
-                hero.HeroUserId = msg.id;
-                hero.HeroName = StringEncodingConvert.GetUniStr(msg.szBuf.Count > 0 ? msg.szBuf[0] : null);
-                hero.HeroUserInfo.ucLevel = msg.ucUserLevel;
-                hero.HeroUserInfo.ucProfession = msg.ucUserProfession;
-                hero.HeroUserInfo.dwLookFace = msg.dwLookFace;
-                hero.HeroMate = StringEncodingConvert.GetUniStr(msg.szBuf.Count > 1 ? msg.szBuf[1] : null);
+                FillHero(hero, msg);
                 MessageHelper.Broadcast(MessageName.LoginGameServerSucc);
             }
             else if (msg.id != hero.HeroUserId && (hero.PlayerDummy.m_id == 0 || hero.PlayerDummy.m_id == msg.id))
@@ -37,8 +59,8 @@
                     dummy.m_id = msg.id;
                 }
                 bool bNew = dummy.m_StrName == "";
-                dummy.m_StrName = StringEncodingConvert.GetUniStr(msg.szBuf.Count > 0 ? msg.szBuf[0] : null);
-                dummy.MateName = StringEncodingConvert.GetUniStr(msg.szBuf.Count > 1 ? msg.szBuf[1] : null);
+                dummy.m_StrName = GetText(msg, 0);
+                dummy.MateName = GetText(msg, 1);
                 dummy.m_dwLookFace = msg.dwLookFace;
                 dummy.m_ucProfession = msg.ucUserProfession;
                 dummy.m_nChawRank = msg.ucNobilityRank;
@@ -48,11 +70,7 @@
                 dummy.m_usSynRank = msg.usSynRank;
                 if (bNew)
                 {
-                    GUIBaseWindow wnd = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.GamePlayerDlg);
-                    if (wnd == null || !wnd.gameObject.activeSelf)
-                    {
-                        AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GamePlayerDlg, null, AppLogic.AppMainScene.EnumSubDlg.GameMainDlg, false);
-                    }
+                    OpenPlayerSheet();
                 }
                 MessageHelper.Broadcast<int>(MessageName.WndPlayer, bNew ? 0 : 1);
             }
